The five Load overloads of DefinitionEvaluator each repeat the same closing sequence: apply the RandomizedExternals option, build a new Collector with the same property settings, work out whether the target counts as Windows, and start collection. Five copies of this sequence make the overloads hard to compare. Any change to how a Collector is set up has to be made five times, and it is easy to miss one. Each overload should keep only what sets it apart, and all five should share one definition of the common sequence. What callers observe must stay exactly as it is today.

Every Load overload does the same three things once it has a Document in hand. If Options is set and its flags include RandomizedExternals, it calls Document.ReplaceOperationsForExternalVariable(). It then builds a Collector from Document, _nsInstance and the OvalStatusChanged delegate, copying Options and IsCancellationRequested onto it and setting Evaluator.IsWin. Finally it calls Collector.Collect with a target and a session id. The overloads differ in only two ways. The three live-target overloads compute IsWin from the target and pass SessionId. The two System Characteristics cache overloads fix IsWin to true and pass a null target with Guid.Empty.

That makes about a dozen lines per overload and five near-identical copies in total. The explanatory comments are also scattered. The first overload carries the comments about why the option runs before the Collector is built, how IsWin is derived, and why Load can be slow and cancellable. The other overloads have the same code with no comments. Someone reading the path-based overload gets no explanation. Someone changing, for example, the Collector initialiser has to find every copy.

I want one private method that holds the shared tail. It takes the target to collect from, the session id and the IsWin value. It applies the option, builds the Collector and calls Collect. The comments about running before the Collector exists and about collection happening inside Load belong there, because that is where the code they describe will live. The rule that a null target or a Windows-family target counts as Windows also repeats three times, so it becomes a small static predicate. The three live-target overloads then share one definition of that rule, and its comment moves with it.

The helper does not decide whether the target is live or cached. The cache overloads deliberately differ: they pass null and Guid.Empty and force IsWin to true. Their existing comment already explains why. A boolean "cached" switch inside the helper would hide that difference behind a flag. Passing the three values explicitly keeps each call site honest about what it collects from. It also keeps the cache overloads' comment true as written.

Order matters in two places, and the helper must preserve it. In both path-based overloads, VerifyLinks (and VerifyScLinks in the cache variant) runs before the RandomizedExternals replacement. The helper is called after those checks, so the verification still sees the document before the operations are replaced. ValidateOnLoad still runs before OvalDocument.Load, so a schema failure still throws before Document is replaced. In every overload, StartLoad is raised before anything else, and those lines stay where they are.

The first overload takes a caller-supplied OvalDocument. Its comment says that ReplaceOperationsForExternalVariable "below" changes the caller's object. After the restructuring, that call is no longer below in the same method, so I will reword the comment to say that collection applies it to the same object. The behaviour it warns about is unchanged: the helper works on Document, which is the caller's instance.

Consider one example. The cached-SC path overload runs with Options null and validation set to VerifyLinks. Today it verifies links, skips the replacement because Options is null, builds a Collector with IsWin true, and calls Collect(null, Guid.Empty). After the change, it verifies links, then calls the helper with null, Guid.Empty and true. The helper skips the replacement for the same null check and produces the same Collector and the same Collect call.

A second example: the XmlReader overload with a remote target whose OperatingSystemFamily is not Windows, and Options carrying RandomizedExternals. Today the replacement runs, IsWin is false, and Collect receives the target and SessionId. After the change, the predicate returns false for that target, and the helper runs the replacement and calls Collect with the same target and SessionId. With a null target, the predicate returns true, as the inline expression does now.

Cancellation behaves the same. The new Collector still copies IsCancellationRequested at construction. The IsCancellationRequested setter still pushes later changes to the current Collector, because the helper assigns the Collector property and does not hold a local. Public signatures, default arguments and the order of status events are untouched. The agent code that loads from a path and then from an OvalDocument compiles and runs as before, and so does the check engine that loads from readers.

A test should pin down the differences the helper must not blur. One case: a cache overload yields a Collector whose Evaluator.IsWin is true even when the definitions are Linux-oriented. A second case: a live overload with a non-Windows target yields false. A third case: with RandomizedExternals set, the replacement happens for each of the five entry points, and in the path overload it happens after VerifyLinks.

@@ -131,26 +131,10 @@
             Logger.Debug("Definition Evaluator LOAD (Source: OvalDocument).");
             Logger.Debug($"Parameters.\nTarget: {scapTarget?.ToString() ?? "Local Only"}.");
             OnOvalStatusChanged(new OvalStatusEventArgs(OvalStatusEventArgs.OvalStatus.StartLoad));
-            // The caller's document is used as it is. ReplaceOperationsForExternalVariable below
-            // changes that same object.
+            // The caller's document is used as it is. ReplaceOperationsForExternalVariable, applied
+            // during collection, changes that same object.
             Document = ovalDocument;
-            // Runs before the Collector is built, so collection sees the document after the
-            // change.
-            if (Options != null && Options.Flags.HasFlag(EngineFlag.RandomizedExternals))
-            {
-                Document.ReplaceOperationsForExternalVariable();
-            }
-            // A target of null means local collection. Local runs are treated as Windows, and a
-            // remote target only counts as Windows when its OS family says so.
-            Collector = new Collector(Document, _nsInstance, OvalStatusChanged)
-            {
-                Options = Options,
-                IsCancellationRequested = IsCancellationRequested,
-                Evaluator = {IsWin = scapTarget == null || scapTarget.OperatingSystemFamily == OsFamily.Windows}
-            };
-            // Collection runs right away, inside Load, so Load can be slow and stops when
-            // IsCancellationRequested is set.
-            Collector.Collect(scapTarget, SessionId);
+            CollectDocument(scapTarget, SessionId, IsWindowsTarget(scapTarget));
         }
 
         /// <summary>
@@ -202,17 +186,7 @@
             // No schema validation or link check is done on reader input. Those only exist in the
             // path-based overloads.
             Document = OvalDocument.Load(reader, extVarReader, directivesPath);
-            if (Options != null && Options.Flags.HasFlag(EngineFlag.RandomizedExternals))
-            {
-                Document.ReplaceOperationsForExternalVariable();
-            }
-            Collector = new Collector(Document, _nsInstance, OvalStatusChanged)
-            {
-                Options = Options,
-                IsCancellationRequested = IsCancellationRequested,
-                Evaluator = {IsWin = scapTarget == null || scapTarget.OperatingSystemFamily == OsFamily.Windows}
-            };
-            Collector.Collect(scapTarget, SessionId);
+            CollectDocument(scapTarget, SessionId, IsWindowsTarget(scapTarget));
         }
 
         /// <summary>
@@ -238,17 +212,7 @@
             {
                 Document.VerifyLinks();
             }
-            if (Options != null && Options.Flags.HasFlag(EngineFlag.RandomizedExternals))
-            {
-                Document.ReplaceOperationsForExternalVariable();
-            }
-            Collector = new Collector(Document, _nsInstance, OvalStatusChanged)
-            {
-                Options = Options,
-                IsCancellationRequested = IsCancellationRequested,
-                Evaluator = {IsWin = scapTarget == null || scapTarget.OperatingSystemFamily == OsFamily.Windows}
-            };
-            Collector.Collect(scapTarget, SessionId);
+            CollectDocument(scapTarget, SessionId, IsWindowsTarget(scapTarget));
         }
         
         /// <summary>
@@ -268,17 +232,7 @@
             // machine. That is why IsWin is fixed to true and Collect gets a null target and
             // Guid.Empty.
             Document = OvalDocument.Load(reader, scReader, ignoreScNs, extVarReader, directivesPath);
-            if (Options != null && Options.Flags.HasFlag(EngineFlag.RandomizedExternals))
-            {
-                Document.ReplaceOperationsForExternalVariable();
-            }
-            Collector = new Collector(Document, _nsInstance, OvalStatusChanged)
-            {
-                Options = Options,
-                IsCancellationRequested = IsCancellationRequested,
-                Evaluator = {IsWin = true}
-            };
-            Collector.Collect(null, Guid.Empty);
+            CollectDocument(null, Guid.Empty, true);
         }
 
         /// <summary>
@@ -304,6 +258,17 @@
                 // passed through as it stands.
                 Document.VerifyScLinks(false);
             }
+            CollectDocument(null, Guid.Empty, true);
+        }
+
+        /// <summary>
+        /// Shared tail of every Load overload: applies RandomizedExternals to Document, builds a
+        /// new Collector for it and runs collection.
+        /// </summary>
+        private void CollectDocument(ScapTarget scapTarget, Guid sessionId, bool isWin)
+        {
+            // Runs before the Collector is built, so collection sees the document after the
+            // change.
             if (Options != null && Options.Flags.HasFlag(EngineFlag.RandomizedExternals))
             {
                 Document.ReplaceOperationsForExternalVariable();
@@ -312,9 +277,20 @@
             {
                 Options = Options,
                 IsCancellationRequested = IsCancellationRequested,
-                Evaluator = {IsWin = true}
+                Evaluator = {IsWin = isWin}
             };
-            Collector.Collect(null, Guid.Empty);
+            // Collection runs right away, inside Load, so Load can be slow and stops when
+            // IsCancellationRequested is set.
+            Collector.Collect(scapTarget, sessionId);
+        }
+
+        /// <summary>
+        /// A target of null means local collection. Local runs are treated as Windows, and a
+        /// remote target only counts as Windows when its OS family says so.
+        /// </summary>
+        private static bool IsWindowsTarget(ScapTarget scapTarget)
+        {
+            return scapTarget == null || scapTarget.OperatingSystemFamily == OsFamily.Windows;
         }
 
         /// <summary>
